When a response is saved to disk, the save dialog often proposes the wrong thing. JPEG images, MP3 audio and Word documents sent with their standard content types get no matching file type, and some file type labels name the wrong format or misspell the extension. The proposed file name can carry the URL's query string, and a name sent in the Content-Disposition header is not picked up cleanly. The dialog should offer the type that fits the response and a clean name that can be saved as it stands, so users need not correct both by hand.

The save code makes two proposals from the response: a filter entry chosen by `byteContent.ContentType`, and a default name held in `filename`. Both are built from assumptions that ordinary HTTP responses do not meet. According to the comment above `filter`, an unlisted content type leaves it null and only "All files" is offered. A missed match therefore fails quietly: the user simply loses the file type.

Several entries test for values that servers normally do not send. The registered type for JPEG is `image/jpeg`, but the chain only knows `image/jpg`. MP3 is registered as `audio/mpeg`, but the chain only knows `audio/mp3`. The Word entry looks for `wordprocessing.document`, while the real type ends in `wordprocessingml.document`. The labels are also off: the XML entry is called "HTML Files", the Word entry "Excel Files", and the Excel label reads `*.xslx`. Finally, `application/msword` is the old binary format, yet it is offered as `.docx`.

The comparisons are also stricter than the header format. PDF, PNG and the media types are compared with `==`, so `image/png; name=chart` finds no entry although `image/png` does. Content types are case-insensitive as well. I could turn every `==` into `StartsWith`, but that leaves the casing problem and touches every branch that uses `==`. Reducing `byteContent.ContentType` to its lowercased media type once, before the chain, lets the correct conditions stay as they are. A null content type currently throws at the first `StartsWith`; treating it as empty makes it behave like any unlisted type.

For the name, the header branch calls `ExtractString` with `"xxxx"` as the end delimiter, which a real header will hardly contain. Whether the helper then returns nothing or everything up to the end of the header still has to be checked, but neither result is right. For `attachment; filename="report.pdf"; size=100` the first gives an empty name, and the second gives `"report.pdf"; size=100`, including the quotes. Because the URL is only used when the header is empty, a plain `attachment` without any name gets no URL-based proposal either.

The URL branch takes everything after the last slash. For `https://example.com/reports/list.csv?year=2024` that is `list.csv?year=2024`, and Windows does not allow `?` in a file name. A slash inside the query is worse: `https://example.com/export?path=a/b` proposes `b`. Cutting the URL at the first `?` or `#` before looking for the slash gives `list.csv` and `export`. A URL that ends in a slash still gives an empty name, which seems acceptable because there is nothing better to propose.

I read the header value directly instead of using a strict header parser. Servers do send unquoted names with spaces, such as `filename=my report.pdf`, and a strict parser is likely to reject the whole header for that. The rule is small: a quoted value ends at the next quote, and a bare value ends at the next semicolon. So the example header gives `report.pdf`, and a semicolon inside quotes survives. A backslash-escaped quote would cut the name short, which I accept as rare. A header that only carries `filename*=` does not match and falls through to the URL name.

Either source can still contain characters that are not legal in a file name, for instance a segment like `items:export`. Replacing each character from `Path.GetInvalidFileNameChars()` with an underscore gives `items_export`, which can be saved without editing. I keep `image/jpg` and `audio/mp3` as accepted aliases, since some servers do use them. The misspelled Word type goes away, because it is not a registered type, and `application/msword` now proposes `.doc`.

Tests should pin down the filter for `image/jpeg`, `audio/mpeg`, both Word types, `Image/PNG; name=chart` and a null content type. For names, they should cover a quoted header with a trailing parameter, a bare name with a space, `attachment` alone, and URLs with a query, with a slash in the query and with a colon in the last segment. This logic sits inline in the handler, so until it is separated these cases probably have to be checked through the dialog.

@@ -207,47 +207,61 @@
                 // The selected entry is put before the "All files" filter; a content type not
                 // listed leaves it null, so only "All files" is offered.
                 string filter = null;
+                // Parameters (like a charset) and letter case don't matter for the file type
+                byteContent.ContentType = (byteContent.ContentType ?? string.Empty)
+                    .Split(';')[0].Trim().ToLowerInvariant();
+
                 if (byteContent.ContentType.StartsWith("application/json"))
                     filter = "JSON files (*.json)|*.json|";
                 else if (byteContent.ContentType.StartsWith("text/xml") ||
                          byteContent.ContentType.StartsWith("application/xml"))
-                    filter = "HTML Files (*.xml)|*.xml|";
+                    filter = "XML Files (*.xml)|*.xml|";
                 else if (byteContent.ContentType.StartsWith("text/html"))
                     filter = "HTML Files (*.html)|*.html|";
                 else if (byteContent.ContentType ==
                          "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
-                    filter = "Excel Files (*.xslx)|*.xlsx|";
-                else if (byteContent.ContentType == "application/msword" ||
-                         byteContent.ContentType ==
-                         "application/vnd.openxmlformats-officedocument.wordprocessing.document")
-                    filter = "Excel Files (*.docx)|*.docx|";
+                    filter = "Excel Files (*.xlsx)|*.xlsx|";
+                else if (byteContent.ContentType == "application/msword")
+                    filter = "Word Files (*.doc)|*.doc|";
+                else if (byteContent.ContentType ==
+                         "application/vnd.openxmlformats-officedocument.wordprocessingml.document")
+                    filter = "Word Files (*.docx)|*.docx|";
                 else if (byteContent.ContentType.StartsWith("text/csv"))
                     filter = "Csv Files (*.csv)|*.csv|";
                 else if (byteContent.ContentType == "application/pdf")
                     filter = "Pdf Files (*.pdf)|*.pdf|";
                 else if (byteContent.ContentType == "image/png")
                     filter = "Png Image Files (*.png)|*.png|";
-                else if (byteContent.ContentType == "image/jpg")
+                else if (byteContent.ContentType == "image/jpeg" || byteContent.ContentType == "image/jpg")
                     filter = "Jpg Image Files (*.jpg)|*.jpg|";
-                else if (byteContent.ContentType == "audio/mp3")
+                else if (byteContent.ContentType == "audio/mpeg" || byteContent.ContentType == "audio/mp3")
                     filter = "MP3 Audio Files (*.mp3)|*.mp3|";
                 else if (byteContent.ContentType == "video/mp4")
                     filter = "MP4 Video Files (*.mp4)|*.mp4|";
 
                 // The default file name comes from the filename= part of Content-Disposition, else
-                // from the request URL after the slash that LastIndexOfNth finds.
+                // from the last path segment of the request URL.
                 string filename = string.Empty;
-                var contentDisp = result.GetResponseHeader("Content-Disposition");
-                if (!string.IsNullOrEmpty(contentDisp))
-                    filename = StringUtils.ExtractString(contentDisp, "filename=", "xxxx");
-                else
-                {
-                    // Get most of the filename from the URL
-                    int at = result.Url
-                        .LastIndexOfNth("/", 1, StringComparison.CurrentCulture);
-                    if (at >= -1)
-                        filename = result.Url.Substring(at + 1);
+                var contentDisp = result.GetResponseHeader("Content-Disposition") ?? string.Empty;
+                int nameAt = contentDisp.IndexOf("filename=", StringComparison.OrdinalIgnoreCase);
+                if (nameAt >= 0)
+                {
+                    // A quoted name ends at the next quote, a bare one at the next parameter
+                    string value = contentDisp.Substring(nameAt + "filename=".Length).Trim();
+                    filename = value.StartsWith("\"")
+                        ? value.Substring(1).Split('"')[0]
+                        : value.Split(';')[0].Trim();
                 }
+
+                if (string.IsNullOrEmpty(filename))
+                {
+                    // Query string and fragment are not part of the name
+                    string path = result.Url.Split('?', '#')[0];
+                    filename = path.Substring(path.LastIndexOf('/') + 1);
+                }
+
+                // Replace characters that can't be used in a file name
+                filename = string.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
 
                 // The dialog is queued on the window's dispatcher at Background priority, and
                 // Task.Yield defers it further, after the navigation has been cancelled.
